When the views of a category change, the category only says that an update is required. Whoever acts on that cannot learn which view numbers came in and which went out, so the whole list has to be treated as new.

A category should be able to report the view numbers added and removed since its update flag was last cleared, by either way of clearing it. A category never cleared reports all its views as added. Repeated numbers count once. When StateChanged fires and what is written to XML must stay as they are.

The category keeps a single boolean for its views. As the header describes, a change to ViewList sets UpdateRequired through the CollectionChanged handler, and the setter then raises StateChanged. That tells a consumer when to act but not on what. The event carries EventArgs.Empty, and the flag looks the same whether one number came in or the whole list was swapped. A consumer that wants to touch only the affected views has to keep its own copy of the list and compare.

The missing piece is a reference point. UpdateRequired already implies one: when somebody clears it, they are saying that the present list has been dealt with. Nothing records what the list held at that moment, so once the flag turns true again the information is gone. I want the category to remember the views as they stood at the last clearing and to compare the live list with them on request.

There are two ways to clear the flag, and both must move the reference point. The UpdateRequired setter accepts false, and MarkUpdateRequired writes false straight to the field. If only one of them recorded the views, a consumer using the other would keep seeing changes it had already handled. I therefore put the recording in one small private method, AcceptViews, and call it from both places, so the two cannot drift apart.

Inside the setter the order matters. StateChanged is raised right after the field is assigned, and a handler may well ask for the pending changes at that point. If the views were recorded after the event, the handler would find the flag false and yet be told of changes. So AcceptViews runs between the assignment and the event, and only when the new value is false. Setting the flag to true must leave the reference point alone, since that is when the comparison is needed.

MarkUpdateRequired has no guard on the current value, so it records the views on every call, even if the flag is already false. The setter does nothing when the value is unchanged, and I keep that. An unchanged false should mean that the list has not moved since the last clearing, because list changes turn the flag on, so there is nothing to record. The method still raises no StateChanged, as its comment says, and I extend that comment with its new effect.

An obvious alternative is to log each change as it arrives in the collection handler. The header describes a plain change notification, and the handler probably receives no more than that, so it would have to compare lists anyway to find out what happened. A log would also have to cancel opposite entries when a number is added and later removed. Comparing two states at the moment of the question gives the net result directly, with no bookkeeping between changes.

Another option is to send the numbers along with StateChanged. That does not fit the flag: the setter raises the event only when the value differs, so a second list change while the flag is already true raises nothing. Event data would then describe the first change alone. Raising the event on every list change would cure that, but existing subscribers would be called more often than today. A method that is asked when the update is carried out always sees the full current picture, and the timing of the event stays untouched.

Take a category whose views are 3, 5 and 9 when MarkUpdateRequired is called. Later 7 is added and 5 is taken out. With the present lines UpdateRequired is true and that is all that can be learned; the consumer sees 3, 7 and 9 and cannot tell that 3 and 9 are old. With the new lines GetPendingViewChanges returns Added holding 7 and Removed holding 5. After the flag is cleared again, by either route, both lists come back empty.

The second case is a category that has just been filled and never cleared. Suppose it holds 2, 4 and 4. The reference list starts empty, so Added holds 2 and 4 and Removed is empty. I think this is the right reading for a first load, because nothing has been acted on yet and every view is new to the consumer. It needs no special case, only an empty initial value for the field.

The repeated 4 deserves a word. The header says MakeStrict is called once every element has been read, so before that point the list can probably contain the same number twice. I do not want the report to depend on whether that call has happened. FindMissing works on a sorted copy, so equal numbers sit next to each other, and it skips a number equal to the last one it took. Membership is all that counts: going from 4, 4 to a single 4 is no change.

For the copy I rely only on enumerating ViewList as ints, which the XML writing already does. I sort the copy myself instead of leaning on the order of the source, because BinarySearch gives wrong answers on unsorted input and the sort is cheap on a list that is already in order. Clearing the flag now costs one pass and a sort over the category's views, which should not matter for lists of view numbers.

The result is a small nested class with Added, Removed and IsEmpty. Two separate methods would be simpler on the surface, but a list change between the two calls could yield halves from different moments, for instance a number missing from both. One object built from one copy avoids that. Both lists are wrapped with AsReadOnly, so a consumer cannot alter a report by accident, and later changes to the category do not alter it either.

IsEmpty can be true while UpdateRequired is also true. That happens if a caller sets the flag by hand, or if a view is added and then taken out again. I leave the flag alone in both cases, since switching it off would be a new behaviour with its own event. The comment on the method says so, because a consumer may still want a full refresh then. The XML output keeps its elements, as the reference list is never written; a reloaded category starts again with everything added.

Tests should pin down the 3, 5, 9 example through both clearing routes, the never-cleared category with a repeated number, and an addition undone before the question is asked, which must give an empty report with the flag still true. One more test should subscribe to StateChanged, set UpdateRequired to false and ask for the pending changes inside the handler, expecting none. That last one guards the order in the setter, which is the detail most easily broken later.

@@ -4,13 +4,16 @@
  * A change to ViewList sets UpdateRequired through the CollectionChanged handler, and that setter
  * raises StateChanged in turn. Import assigns the ID, name and description straight to their
  * fields, so those assignments raise no events, and ReaderPostProcessing calls MakeStrict on the
- * list once every element has been read. The binary Read and Write throw NotSupportedException.
+ * list once every element has been read. GetPendingViewChanges compares ViewList with the views
+ * that were present when UpdateRequired was last cleared, and reports the numbers added and
+ * removed since. The binary Read and Write throw NotSupportedException.
  */
 using EVRALIX;
 using EVRALIX.Collections;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EVRALIX.Project.Views
@@ -25,6 +28,12 @@
 
 		private bool updateRequired;
 
+		/// <summary>
+		/// The views as they stood when UpdateRequired was last cleared, in ascending order. Empty
+		/// until then, so every view of a new category counts as added.
+		/// </summary>
+		private List<int> acceptedViews = new List<int>();
+
 		public event EventHandler StateChanged;
 
 		public int ID
@@ -92,6 +101,11 @@
 				if (updateRequired != value)
 				{
 					updateRequired = value;
+					if (!value)
+					{
+						// Done before the event, so a handler already finds nothing pending.
+						AcceptViews();
+					}
 					OnUpdateStateChanged(EventArgs.Empty);
 				}
 			}
@@ -125,11 +139,61 @@
 
 		/// <summary>
 		/// Clears the field directly, so unlike the UpdateRequired setter it raises no
-		/// StateChanged.
+		/// StateChanged. Like that setter it makes the present views the ones that later changes
+		/// are measured against.
 		/// </summary>
 		public void MarkUpdateRequired()
 		{
 			updateRequired = false;
+			AcceptViews();
+		}
+
+		/// <summary>
+		/// Reports which views were added and removed since UpdateRequired was last cleared. The
+		/// result can be empty while UpdateRequired is true, when the flag was set by hand or a
+		/// change to the list was undone.
+		/// </summary>
+		public PendingViewChanges GetPendingViewChanges()
+		{
+			List<int> currentViews = CopyViews();
+			return new PendingViewChanges(
+				FindMissing(currentViews, acceptedViews),
+				FindMissing(acceptedViews, currentViews));
+		}
+
+		private void AcceptViews()
+		{
+			acceptedViews = CopyViews();
+		}
+
+		private List<int> CopyViews()
+		{
+			List<int> views = new List<int>();
+			foreach (int view in ViewList)
+			{
+				views.Add(view);
+			}
+			views.Sort();
+			return views;
+		}
+
+		/// <summary>
+		/// Returns the numbers of source that other lacks, each one once. Both lists must be in
+		/// ascending order.
+		/// </summary>
+		private static List<int> FindMissing(List<int> source, List<int> other)
+		{
+			List<int> missing = new List<int>();
+			foreach (int view in source)
+			{
+				// Equal numbers are neighbours, so comparing with the last one taken is enough.
+				bool repeated = missing.Count > 0 && missing[missing.Count - 1] == view;
+				if (!repeated && other.BinarySearch(view) < 0)
+				{
+					missing.Add(view);
+				}
+			}
+			return missing;
 		}
 
 		/// <summary>
@@ -222,5 +286,38 @@
 			}
 			dst.WriteEndElement();
 		}
+
+		/// <summary>
+		/// The views added to and removed from a category, both in ascending order. Later changes
+		/// to the category do not alter it.
+		/// </summary>
+		public sealed class PendingViewChanges
+		{
+			public IList<int> Added
+			{
+				get;
+				private set;
+			}
+
+			public IList<int> Removed
+			{
+				get;
+				private set;
+			}
+
+			public bool IsEmpty
+			{
+				get
+				{
+					return Added.Count == 0 && Removed.Count == 0;
+				}
+			}
+
+			internal PendingViewChanges(List<int> added, List<int> removed)
+			{
+				Added = added.AsReadOnly();
+				Removed = removed.AsReadOnly();
+			}
+		}
 	}
 }
